The IQ vs time view always plots I in yellow and Q in cyan, and nothing lets calling code choose otherwise, which is awkward when those shades are hard to tell apart or do not suit the background. Make both trace colours readable and settable on the view, one at a time or together, with yellow and cyan as the defaults and an empty colour restoring the default. A new colour must show at once on results already displayed. Likewise, giving the view new parameters must redisplay the current results against those parameters, not leave them tied to the old trace settings.

The colours of the two traces live in one place today: the IQResults setter, which builds a two-entry TraceInformation array with System.Drawing.Color.Yellow for I and System.Drawing.Color.Cyan for Q and passes it to SetResults. They are literals inside a setter, so code holding a view has no means of reading them or asking for anything else. Both are light colours, and on a pale background they are a poor choice.

Making the colours settable is not just a matter of turning two literals into fields. The array is only built when results are assigned, and the setter keeps no reference to what it was given. If I only added fields, a new colour would have no effect until somebody assigned results again. On a stopped acquisition that might never happen, and the user would think the setting was broken. So the view has to remember the last results it showed.

The same gap shows up for parameters. The IQParameters setter stores the value and hands it to the Parameters property, and that is all these lines do. Each TraceInformation already made still carries the ITrace and QTrace settings of the previous parameters object. If a caller replaces the parameters while results are on display, the view holds new parameters and a trace list paired with old ones until the next results arrive. Whether the Parameters setter redraws anything by itself still has to be checked, but it is given no new trace list, so it probably cannot repair the pairing.

Both needs therefore come down to one operation: build the trace list from the current parameters, current colours and latest results, and give it to the plot. I put that in ShowTraces, which takes the results as an argument, and let the IQResults setter call it. A second small method, RefreshTraces, calls it with the remembered results, and only when both results and parameters are present. The parameter setter and the colour setting both go through RefreshTraces.

An alternative is to keep the two TraceInformation objects and change the colour on them. I do not know that the type allows its colour or its settings to be changed after construction, and even if it does, the plot would probably still need to be told. Building a fresh pair and calling SetResults uses only what the setter already does, so it rests on no new assumption about the plotting classes. Putting colours into the IQ parameters object is another route, but that would change an interface for something which belongs to one view.

For the public surface I add ITraceColor and QTraceColor, each readable and settable, and SetTraceColors for changing both. The combined method exists because two separate assignments each trigger a redisplay, with an intermediate state where one trace has its new colour and the other does not. The properties delegate to it, so the rule about empty colours is written once. An empty colour means the default, which spares callers from having to know that the defaults are yellow and cyan.

Take a view with results on display and a caller that wants I in blue. Under the present lines there is nothing to assign, and the next results again give yellow and cyan. Under the new lines, ITraceColor = Color.Blue stores blue, leaves Q at cyan, and immediately calls SetResults with the same results and a list whose first entry is blue and second is cyan. Assigning Color.Empty to ITraceColor afterwards puts yellow back in the first entry, and reading the property returns yellow, not the empty value.

Now take a view built with parameters A and results R, after which a caller assigns parameters B. At present the list on display pairs A.ITrace with R.ITrace and A.QTrace with R.QTrace, and it stays that way. With the change, the setter stores B, passes it to Parameters, and then shows R again with B.ITrace and B.QTrace. I keep the refresh after the Parameters assignment so that the base view already has the new parameters when the list reaches it.

Construction order deserves care. The constructor sets IQParameters first and IQResults second. At the first step no results are remembered, so RefreshTraces does nothing and the plot still receives its first list from the IQResults assignment. The requirement that parameters come first remains, since ShowTraces reads m_iqParameters, and I reword the comment there to say so accurately. The colour fields have initialisers, so they hold the defaults before the constructor body runs.

Null handling should not shift by accident. Assigning null to IQResults fails today when value.ITrace is read, and it still fails in ShowTraces on results.ITrace. I store the results only after ShowTraces returns, so a failed assignment does not overwrite the remembered ones. Assigning null parameters does not fail within the setter's own lines today, and the null check in RefreshTraces keeps my addition from introducing a failure there.

Existing callers are not disturbed. The measurements factory enumerates IQVsTimeView.Information and registers typeof(IQVsTimeView) for each entry, and neither touches colours or results. Code which never sets a colour gets the same two entries in the same order, I before Q, with the same yellow and cyan. The one difference it can notice is the additional SetResults call when parameters are replaced while results are shown. Holding a reference to the latest results probably costs nothing extra, since the plot presumably holds the same data for drawing.

A test should pin down that a fresh view reports yellow and cyan, that setting one colour leaves the other alone, and that SetTraceColors causes one redisplay and not two. It should also check that an empty colour brings back the default for each trace, and that a colour chosen once survives the next IQResults assignment. The last case is replacing the parameters after results are shown and confirming that the list given to the plot carries the new ITrace and QTrace settings with the unchanged data.

@@ -12,7 +12,14 @@
     {
         #region Private Members
 
+        static readonly System.Drawing.Color s_defaultITraceColor = System.Drawing.Color.Yellow;
+        static readonly System.Drawing.Color s_defaultQTraceColor = System.Drawing.Color.Cyan;
+
         private IIQVsTimeParameters m_iqParameters;
+        // The results shown last, kept so the traces can be shown again without new data.
+        private IIQVsTimeResults m_iqResults;
+        private System.Drawing.Color m_iTraceColor = s_defaultITraceColor;
+        private System.Drawing.Color m_qTraceColor = s_defaultQTraceColor;
         static MeasurementViewInformation[] s_infos;
 
         #endregion Private Members
@@ -33,14 +40,32 @@
             // next line then throws a NullReferenceException, so this view only works with
             // IQVsTimeMeasurement instances.
             IQParameters = thisMeas.Parameters;
-            // This must run after IQParameters is set, because the IQResults setter reads
-            // m_iqParameters to pair each trace setting with its data.
+            // This must run after IQParameters is set, because ShowTraces, which the IQResults
+            // setter calls, reads m_iqParameters to pair each trace setting with its data.
             IQResults = thisMeas.Results;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Color of the I trace. Setting Color.Empty restores the default, yellow.
+        /// </summary>
+        public System.Drawing.Color ITraceColor
+        {
+            get { return m_iTraceColor; }
+            set { SetTraceColors(value, m_qTraceColor); }
+        }
+
+        /// <summary>
+        /// Color of the Q trace. Setting Color.Empty restores the default, cyan.
+        /// </summary>
+        public System.Drawing.Color QTraceColor
+        {
+            get { return m_qTraceColor; }
+            set { SetTraceColors(m_iTraceColor, value); }
+        }
 
         /// <summary>
         /// Set the IqVsTImeParameters
@@ -51,6 +76,8 @@
             {
                 m_iqParameters = value;
                 Parameters = value;
+                // Any traces on display are still paired with the previous trace settings.
+                RefreshTraces();
             }
         }
 
@@ -61,11 +88,8 @@
         {
             set
             {
-                IIQVsTimeResults results = value;
-                TraceInformation[] traceList =
-                new TraceInformation[2] {  new TraceInformation(m_iqParameters.ITrace, value.ITrace, System.Drawing.Color.Yellow ),
-											new TraceInformation(m_iqParameters.QTrace, value.QTrace, System.Drawing.Color.Cyan)};
-                this.SetResults(results, traceList);
+                ShowTraces(value);
+                m_iqResults = value;
             }
         }
 
@@ -74,11 +98,47 @@
         #region Methods
 
         /// <summary>
+        /// Set both trace colors and show them at once on the current results.
+        /// </summary>
+        /// <param name="iColor">Color of the I trace, or Color.Empty for the default.</param>
+        /// <param name="qColor">Color of the Q trace, or Color.Empty for the default.</param>
+        public void SetTraceColors(System.Drawing.Color iColor, System.Drawing.Color qColor)
+        {
+            m_iTraceColor = iColor.IsEmpty ? s_defaultITraceColor : iColor;
+            m_qTraceColor = qColor.IsEmpty ? s_defaultQTraceColor : qColor;
+            RefreshTraces();
+        }
+
+        /// <summary>
         /// Indicate which control panel to use.
         /// </summary>
         protected override ControlPanel CreateControlPanel(ISignalVsTimeParameters parameters, ILancerAnalysisParameters systemParameters)
         {
             return new IQVsTimeControlPanel(parameters as IIQVsTimeParameters, systemParameters);
+        }
+
+        /// <summary>
+        /// Show the current results again with the present parameters and colors, if there are any.
+        /// </summary>
+        private void RefreshTraces()
+        {
+            if (m_iqResults != null && m_iqParameters != null)
+            {
+                ShowTraces(m_iqResults);
+            }
+        }
+
+        /// <summary>
+        /// Pair the I and Q data with their trace settings and colors and pass them to the plotter.
+        /// </summary>
+        private void ShowTraces(IIQVsTimeResults results)
+        {
+            TraceInformation[] traceList = new TraceInformation[2]
+            {
+                new TraceInformation(m_iqParameters.ITrace, results.ITrace, m_iTraceColor),
+                new TraceInformation(m_iqParameters.QTrace, results.QTrace, m_qTraceColor)
+            };
+            this.SetResults(results, traceList);
         }
 
         #endregion Methods
